When building a client fails partway, for instance because an installer or a component's start method throws, the caller gets the exception but no client. Anything already started keeps running with nobody able to stop it. A failed construction should leave nothing running behind it, and the caller must still receive the original exception, even if cleaning up fails too.

Dispose has a related gap: if stopping a component throws, the client still holds its container and a second Dispose goes through teardown again. The first Dispose should still report the error, but the client must count as disposed afterwards.

The installer constructor creates the container, stores it in the Container field, adds the startable facility in deferred mode, adds the collection resolver and then runs the installers. Nothing surrounds those steps. If any of them throws, the exception leaves the constructor directly, and the object that holds the container never reaches the caller. Dispose is the only place that tears the container down, and nobody outside has a reference to call it on.

This matters because of how starting works here. The comment beside the facility says that components with start methods are started once installation has run, rather than as each one is registered. So by the time something throws, an earlier component may already be live. BasicSymbolsService is one such component, since the default installer registers it with a start and a stop method, and whatever it begins in Start probably goes on until Stop is called.

Take installers that register two startable components, A and B, where A starts normally and B throws InvalidOperationException from its start method. Under the present lines the caller sees the InvalidOperationException, A stays started, and the only path to A's stop method runs through a container that the caller cannot reach. A caller that retries would build a second container and probably start a second A beside the first. With the new behaviour the container is disposed before the exception leaves the constructor, A gets its stop call, and the caller still sees the same InvalidOperationException.

The cleanup belongs in the constructor because it is the last code that still holds the reference. Asking callers to clean up cannot work, since a using statement has nothing to dispose when the constructor throws. Building the container in a local variable and assigning the field only on success would keep the field tidy, but it would still need the same catch to stop what was started, so it solves nothing by itself. I therefore keep the assignment where it is and put a try around the steps that follow it.

Inside the catch I call the client's own Dispose rather than disposing the container directly. It is not virtual, so calling it from a constructor does not run derived code on a half-built object. It also leaves the Container field null, which means that a derived class with a finalizer that calls Dispose would find nothing left to tear down. One teardown path is easier to keep correct than two.

Cleaning up can fail as well. A component whose setup went wrong is a likely candidate for a stop method that throws, and if that second exception escaped, it would replace the one that explains the failure. So the cleanup sits in its own inner try, whose handler deliberately drops the teardown exception, and a bare throw then passes on the first one with its type and stack trace. I considered combining both in an AggregateException, but that would change the type callers receive today, and code that catches a specific exception around construction would stop matching.

Dropping an exception deserves a reason in the code, so I explain it where it happens. The alternative of logging it does not fit, because this class has no logger of its own at that point, and the activity log writer would have to come from the very container that is being torn down. Only the secondary failure is lost, and only when a primary one is already on its way to the caller.

Dispose has its own weakness on the failure path. It calls Container.Dispose and only afterwards sets the field to null. If a stop method throws IOException on the first call, the field keeps its value, so the comment about a second Dispose being a no-op is not true in that case: the next call passes the null check and asks the container to dispose again. With the assignment in a finally block, the first call still throws IOException, the field becomes null, and the second call does nothing.

I keep the assignment after the container's disposal instead of moving it in front. Clearing the field first would also survive an exception, but a component that reads a property of this client from its stop method would then meet a null container during teardown, where today the field is still set. The finally block keeps the field's value during disposal as it is and changes only what happens after a throw. That difference is small but real, and there is no reason to introduce it for this fix.

Some limits remain. How far the container gets through the other components when one stop method throws is up to Castle Windsor, and I do not try to improve on it here. The same goes for a component whose own start method threw: whether it gets a stop call depends on the container's handling of a failed activation. The overload that takes a product builds its installers before the chained constructor body runs, so if creating one of those throws, no container exists yet and there is nothing to release. An exception from a derived class's own constructor body, after the base constructor has succeeded, also stays that class's responsibility.

The successful path does not change: the facility, the resolver and the installers are set up in the same order with the same arguments. The surrounding comments do need attention, though. The header says what holds after Dispose and should also cover a teardown that throws and a constructor that fails, both constructors should state what a failure means for the caller, and the note about the symbols service should say that its stop call can also come from a failed setup.

A test should pass one installer with a startable component that records its start and stop, and then a second that throws, or a second component that fails on start. It should assert that every recorded start has a matching stop and that the exception caught is the very instance that was thrown. A variant in which the first component's stop method throws too should still surface the first exception. For Dispose, a component that throws on stop should make the first call throw and the second return quietly.

@@ -4,7 +4,9 @@
  * every read. The parameterless constructor installs ClientApiInstaller for the chosen product,
  * DefaultInstaller and JalvivexApiInstaller. DefaultInstaller leaves transport and storage empty
  * and registers only core components. After Dispose the container is gone, so nothing else on the
- * client can be used.
+ * client can be used; this holds even when the teardown itself throws. If the constructor fails
+ * during setup, it disposes the container before the exception leaves it, because the caller gets
+ * no client to dispose.
  */
 using System;
 using Jalvivex.Common.Data;
@@ -29,20 +31,47 @@
     {
         protected IWindsorContainer Container;
 
+        /// <summary>
+        /// Builds the client with the standard installers for the given product. A failure during
+        /// setup is handled as in the overload that takes installers.
+        /// </summary>
         public DefaultClient(Product product = Product.Terminal)
             : this(new IWindsorInstaller[] {new ClientApiInstaller(product), new DefaultInstaller(), new JalvivexApiInstaller("Jalvivex Terminal")}){
         }
 
+        /// <summary>
+        /// Builds the client from the given installers. If a step of the setup throws, the
+        /// container is disposed first, so that components which were already started are stopped,
+        /// and the original exception then goes on to the caller.
+        /// </summary>
         public DefaultClient(IWindsorInstaller[] installers)
         {
             Container = new WindsorContainer();
-            // The startable facility is put in deferred-start mode, so components with start
-            // methods are started once installation has run rather than as each is registered.
-            Container.AddFacility<OrderedDependenciesFriendlyStartableFacility>(f => f.DeferredStart());
-            // Lets constructors take arrays or lists of a service; the true argument allows an
-            // empty collection when nothing is registered, instead of failing resolution.
-            Container.Kernel.Resolver.AddSubResolver(new CollectionResolver(Container.Kernel, true));
-            Container.Install(installers);
+            try
+            {
+                // The startable facility is put in deferred-start mode, so components with start
+                // methods are started once installation has run rather than as each is registered.
+                Container.AddFacility<OrderedDependenciesFriendlyStartableFacility>(f => f.DeferredStart());
+                // Lets constructors take arrays or lists of a service; the true argument allows an
+                // empty collection when nothing is registered, instead of failing resolution.
+                Container.Kernel.Resolver.AddSubResolver(new CollectionResolver(Container.Kernel, true));
+                Container.Install(installers);
+            }
+            catch
+            {
+                // The caller never receives this instance, so this is the last chance to stop
+                // the components that were started before the failure.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // A half-built container may fail to stop cleanly. That error is dropped on
+                    // purpose: it would hide the one that explains why the setup failed.
+                }
+                throw;
+            }
             
         }
 
@@ -82,14 +111,26 @@
         public IExecutionServiceRouter ExecutionServiceRouter => Container.Resolve<IExecutionServiceRouter>();
         
 
+        /// <summary>
+        /// Disposes the container, which stops the started components. An exception from the
+        /// teardown reaches the caller, but the client counts as disposed all the same.
+        /// </summary>
         public void Dispose()
         {
             // Makes a second Dispose a no-op; once Container is null, every property and
             // ResolveAll throws NullReferenceException.
             if(Container != null)
             {
-                Container.Dispose();
-                Container = null;
+                try
+                {
+                    Container.Dispose();
+                }
+                finally
+                {
+                    // Cleared only after the teardown, so the field stays set while components
+                    // are being stopped, and cleared even when one of them throws.
+                    Container = null;
+                }
             }
         }
     }
@@ -104,7 +145,8 @@
             // Registering the container as an instance lets components depend on
             // IWindsorContainer. BasicSymbolsService is one component under three service types,
             // so all three resolve to the same instance, and the container calls its Start and
-            // Stop.
+            // Stop. The Stop call comes when the client is disposed, or already during
+            // construction when the service has started and a later step of the setup fails.
             container.Register(Component.For<IWindsorContainer>().Instance(container),
                 Component.For<IActivityLogWriter>().ImplementedBy<NoOpActivityLogWriter>(),
                 Component.For<BasicSymbolsService, ISymbolsService, ITickerInfoProvider>().ImplementedBy<BasicSymbolsService>()
